The progress bar shows a new Value straight away, even while a dialog runs its job on the UI thread. A change to Minimum, Maximum or ProgressBarColor does not: the old picture stays on screen until the message loop runs or Value next changes. A job that adjusts its range midway therefore shows the wrong progress. Make a change to any of these three visible immediately, just as it is for Value. As with Value, setting one of them to what it already holds should no longer trigger a repaint. Clamping between the bounds and Value must stay as it is.

Value is the only property here that gets the threading situation right. When it really changes, it calls Invalidate and then Update, and the comment beside those calls says why: the dialogs run their jobs on the UI thread, so waiting for the message loop means waiting for the job. The setters of Minimum, Maximum and ProgressBarColor stop at Invalidate. That only marks the control as needing paint, and nothing processes the mark while the job holds the thread.

The range setters matter most, because they change what the bar should show just as much as Value does. Both may also move the value themselves when it falls outside the new bounds, and that assignment goes directly to the field, so it never passes through the Value setter and its Update. The state is correct at once, but the screen is not.

Take Minimum 0, Maximum 100 and Value 50, and let a job discover that it has only 40 items. Setting Maximum to 40 pulls the value down to 40, so the bar ought to be full, yet today the half-filled picture stays. If the job then reports Value = 40, the comparison with the current value finds no difference and skips the repaint too, so the job's own progress report does not cure it. With the new setter, the full bar is painted before the assignment to Maximum returns. Raising Maximum to 200 from the same start shows the reverse error: 50 is now a quarter of the range, while the screen goes on showing half until something else triggers a paint.

One alternative is to let the Value setter call Update even when nothing changed. That would cover the 40 of 40 case, but only for a caller that happens to assign Value afterwards, and it would leave a lone range or colour change stale. Asking each dialog to force the paint itself would spread knowledge of this control's workaround over its callers. The cause lies in the setters, so I put the Invalidate and Update pair in one private method and use it from all four properties. The explanation moves there with it, since it now applies to more than Value.

A synchronous paint makes ordering important. Update can run the painting before it returns, so the call has to come after both clamping lines; otherwise the bar could be drawn with a value outside its bounds. I keep those lines and their order untouched, place the repaint last, and note this requirement on the new method.

An immediate repaint also costs more than a mark, so Minimum, Maximum and ProgressBarColor get the same check for a real change that Value already has. Assigning the current value then does nothing, where today it still invalidates. Skipping the clamps in that case is safe, because every setter leaves the three numbers consistent, so there is nothing to correct when a bound stays put. RunningDialog assigns Maximum 100, Minimum 0, a colour and Value 0 during its setup; the numbers probably match what the control starts with, so little should change there.

There is one visible consequence to accept. Going from Value 50 of 100 to Maximum 40 and then Value 0 now paints a full bar briefly before the empty one, where previously only the empty state was drawn. That intermediate state is what the properties really hold, and a caller that wants to avoid it can reset Value before lowering Maximum. I prefer this to delaying the paint, which would bring back the stale bar for callers that only change the range.

A test should place the control on a shown form, use a subclass that counts OnPaint calls and records the three numbers, and pump no messages after the initial paint. Setting Maximum from 100 to 40 with Value 50 should give a paint that sees 40 for both before the setter returns; raising Minimum above the value should do the equivalent. A new ProgressBarColor should paint as well, and repeating any of these assignments should add no further paint.

@@ -32,10 +32,13 @@
             get { return minimum; }
             set
             {
-                minimum = value;
-                if (maximum < minimum) maximum = minimum;
-                if (this.value < minimum) this.value = minimum;
-                Invalidate();
+                if (value != minimum)
+                {
+                    minimum = value;
+                    if (maximum < minimum) maximum = minimum;
+                    if (this.value < minimum) this.value = minimum;
+                    RepaintNow();
+                }
             }
         }
 
@@ -48,10 +51,13 @@
             get { return maximum; }
             set
             {
-                maximum = value;
-                if (minimum > maximum) minimum = maximum;
-                if (this.value > maximum) this.value = maximum;
-                Invalidate();
+                if (value != maximum)
+                {
+                    maximum = value;
+                    if (minimum > maximum) minimum = maximum;
+                    if (this.value > maximum) this.value = maximum;
+                    RepaintNow();
+                }
             }
         }
 
@@ -68,10 +74,7 @@
                 if (newValue != this.value)
                 {
                     this.value = newValue;
-                    Invalidate();
-                    // The dialogs that use it run their jobs on the UI thread, so the bar is
-                    // repainted at once rather than when the message loop gets to it.
-                    Update();
+                    RepaintNow();
                 }
             }
         }
@@ -81,9 +84,23 @@
             get { return progressBarColor; }
             set
             {
-                progressBarColor = value;
-                Invalidate();
+                if (value != progressBarColor)
+                {
+                    progressBarColor = value;
+                    RepaintNow();
+                }
             }
+        }
+
+        /// <summary>
+        /// The dialogs that use the bar run their jobs on the UI thread, so it is repainted at
+        /// once rather than when the message loop gets to it. The painting can happen before this
+        /// returns: call it only when minimum, maximum and value agree with each other.
+        /// </summary>
+        private void RepaintNow()
+        {
+            Invalidate();
+            Update();
         }
 
         protected override void OnPaint(PaintEventArgs e)
